The driver check starts pnputil in three places: once to force-delete the old package, and twice to add and install the bundled ser2pl.inf, once on the update path and once when no driver is found. Each place repeats the same process setup, the key-press pause and the output printing. The two install calls also build the .inf path from the working directory separately. The copies can drift apart, so a fix to one path can quietly miss the other. The tool should run pnputil and locate the .inf in one place, with nothing visible changing for the user.

Today Main builds a `Process` with a `ProcessStartInfo("pnputil", …)` three times. Each copy sets `RedirectStandardOutput` to true and `UseShellExecute` to false, calls `Start`, then `WaitForExit`, then `Console.ReadKey`, and finally prints `StandardOutput.ReadToEnd()`. The delete call uses `myProcess3` with the arguments `-f -d "<name>"`. The two install calls both use `myProcess2`. Before each install call, Main takes `Environment.CurrentDirectory`, passes it through `PrgPfadKorrektur`, and formats `-i -a "{0}\Prolific\ser2pl.inf"`. The update path and the missing-driver path hold copies of that sequence. The only differences are indentation, comments and blank lines.

The risk is divergence, not wrong behaviour today. If someone changes the .inf location, adds a check on the exit code, or reorders the pause and the output, they have to find every copy. The missing-driver path sits far below the update path in a deeply nested `if`, so one copy is easy to overlook.

I want two small static helpers beside `IsAdmin`. `RunPnputil(string arguments)` holds the process setup and keeps the exact current sequence: start, wait for exit, wait for a key, print the captured output. `InstallDriverInf()` resolves the working directory through `PrgPfadKorrektur`, builds the same `-i -a` argument string, and hands it to `RunPnputil`. The delete branch then becomes one call with `-f -d "` + `stringDriverName` + `"`, and both install sites become one call each. The comments explaining the key-press timing and the working-directory base move into the helpers, so they stay true.

I considered a single helper that takes a flag for delete versus install. It would hide two different pnputil operations behind one boolean, and the delete needs the driver name while the install does not. Keeping a generic runner plus a named install routine matches how the code already separates them: the delete is guarded by `stringDriverName != ""`, and the install always runs. I also considered removing the odd order in which `ReadKey` comes after `WaitForExit` but before the output is read. That would change what the user sees and when, so it stays exactly as it is. The refactor only gathers it into one place.

Take a working directory of C:\Program Files\App on a machine where C:\Programme\App exists. Today both install paths pass `-i -a "C:\Programme\App\Prolific\ser2pl.inf"` to pnputil. With the helper, `InstallDriverInf` computes the same corrected directory and the same string. With C:\Tools as the working directory, `PrgPfadKorrektur` returns the path unchanged, and the argument is `-i -a "C:\Tools\Prolific\ser2pl.inf"` before and after. For a found driver named oem12.inf, the delete call receives `-f -d "oem12.inf"` in both versions.

Some surrounding text has to keep its order. On the update path, `Sprach.Str_UsbChe` is printed before the install, and the row of asterisks follows it. On the missing path, `Str_UsbChe` comes before the install and `"\n"` follows it. Because I replace only the block from the path computation through the output line, those writes stay where they are. The local names `curDir2`, `curDir3` and `driverpfad` disappear from Main. Nothing after them in either branch reads them, since both branches go on only to console writes, `ReadLine` and `ProzessBeenden`. The existing `curDir` local in Main does not clash with the helper's own local, because they live in different methods.

Edge cases behave as before. The `Process` objects were never disposed, and they still are not. An exception from `Start`, for example if pnputil is missing, would propagate out of the helper into Main just as it does out of the inline code today. The helper redirects only standard output, as before, so standard error still goes to the console directly.

A test would ideally pin down the argument strings for the three calls: the delete format with the quoted name, and the install format for a path containing "Program Files" with and without the German folder present. It should also check that a key press is awaited once per pnputil run. Both install paths must produce the same argument for the same working directory. Since the helpers call pnputil directly, such a test is probably a manual run on a test machine rather than a unit test.

@@ -175,50 +175,15 @@
                                 // wird nur aufgerufen, wenn zuvor der Treiber ausgelesen werden konnte
                                 if (stringDriverName != "")
                                 {
-                                    // pnputil -f -d force-deletes the named driver package. Output
-                                    // is redirected so it can be printed here after the process
-                                    // ends.
-                                    Process myProcess3 = new Process();
-                                    ProcessStartInfo myProcessStartInfo3 = new ProcessStartInfo("pnputil", "-f -d \"" + stringDriverName + "\"");
-                                    myProcessStartInfo3.RedirectStandardOutput = true;
-                                    myProcessStartInfo3.UseShellExecute = false;
-                                    myProcess3.StartInfo = myProcessStartInfo3;
-
-                                    myProcess3.Start();
-                                    myProcess3.WaitForExit();
-
-                                    // Waits for a key press after pnputil has already exited and
-                                    // before its captured output is shown.
-                                    Console.ReadKey();
-                                    Console.WriteLine(myProcess3.StandardOutput.ReadToEnd());
+                                    // pnputil -f -d force-deletes the named driver package.
+                                    RunPnputil("-f -d \"" + stringDriverName + "\"");
                                 }
                                 Console.WriteLine("\n");
                                 Console.WriteLine(Sprach.Str_UsbChe);
 
 
                                 // Alte inf-datei nachinstallieren, da diese zuvor gelöscht wurde
-                                string curDir2 = Environment.CurrentDirectory;
-                                // The base is the process's working directory, not the
-                                // executable's folder, so the .inf file is found only when the
-                                // working directory holds the expected subfolder.
-                                string curDir3 = PrgPfadKorrektur(curDir2);
-                                // With a working directory of C:\Program Files\App on a system
-                                // where C:\Programme\App exists, this gives -i -a
-                                // "C:\Programme\App\<subfolder>\ser2pl.inf". pnputil -i -a adds
-                                // the package and installs it on matching devices.
-                                string driverpfad = string.Format("-i -a \"{0}\\Prolific\\ser2pl.inf\"", curDir3);
-
-                                Process myProcess2 = new Process();
-                                ProcessStartInfo myProcessStartInfo2 = new ProcessStartInfo("pnputil", driverpfad);
-                                myProcessStartInfo2.RedirectStandardOutput = true;
-                                myProcessStartInfo2.UseShellExecute = false;
-                                myProcess2.StartInfo = myProcessStartInfo2;
-
-                                myProcess2.Start();
-                                myProcess2.WaitForExit();
-
-                                Console.ReadKey();
-                                Console.WriteLine(myProcess2.StandardOutput.ReadToEnd());
+                                InstallDriverInf();
 
                                 Console.WriteLine("*************************************************************");
                                 Console.WriteLine("\n");
@@ -270,24 +235,9 @@
                             Console.WriteLine(Sprach.Str_AdpDisc);
                             Console.WriteLine("\n");
                             Console.WriteLine(Sprach.Str_UsbChe);
-                            string curDir2 = Environment.CurrentDirectory;
-                            string curDir3 = PrgPfadKorrektur(curDir2);
-
-
                             // Same add-and-install call as in the update path, without deleting
                             // anything first.
-                            string driverpfad = string.Format("-i -a \"{0}\\Prolific\\ser2pl.inf\"", curDir3);
-                            Process myProcess2 = new Process();
-                            ProcessStartInfo myProcessStartInfo2 = new ProcessStartInfo("pnputil", driverpfad);
-                            myProcessStartInfo2.RedirectStandardOutput = true;
-                            myProcessStartInfo2.UseShellExecute = false;
-                            myProcess2.StartInfo = myProcessStartInfo2;
-
-                            myProcess2.Start();
-                            myProcess2.WaitForExit();
-
-                            Console.ReadKey();
-                            Console.WriteLine(myProcess2.StandardOutput.ReadToEnd());
+                            InstallDriverInf();
                             Console.WriteLine("\n");
                             Console.WriteLine(Sprach.Str_RemDrv);
                             Console.ReadLine();
@@ -329,6 +279,40 @@
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
             WindowsPrincipal principal = new WindowsPrincipal(identity);
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+        /// <summary>
+        /// Runs pnputil with the given arguments. Output is redirected so it can be printed here
+        /// after the process ends.
+        /// </summary>
+        static void RunPnputil(string arguments)
+        {
+            Process myProcess = new Process();
+            ProcessStartInfo myProcessStartInfo = new ProcessStartInfo("pnputil", arguments);
+            myProcessStartInfo.RedirectStandardOutput = true;
+            myProcessStartInfo.UseShellExecute = false;
+            myProcess.StartInfo = myProcessStartInfo;
+
+            myProcess.Start();
+            myProcess.WaitForExit();
+
+            // Waits for a key press after pnputil has already exited and before its captured
+            // output is shown.
+            Console.ReadKey();
+            Console.WriteLine(myProcess.StandardOutput.ReadToEnd());
+        }
+        /// <summary>
+        /// Adds and installs ser2pl.inf with pnputil -i -a, which adds the package and installs it
+        /// on matching devices.
+        /// </summary>
+        static void InstallDriverInf()
+        {
+            // The base is the process's working directory, not the executable's folder, so the
+            // .inf file is found only when the working directory holds the expected subfolder.
+            // With a working directory of C:\Program Files\App on a system where
+            // C:\Programme\App exists, this gives -i -a "C:\Programme\App\<subfolder>\ser2pl.inf".
+            string curDir = PrgPfadKorrektur(Environment.CurrentDirectory);
+            string driverpfad = string.Format("-i -a \"{0}\\Prolific\\ser2pl.inf\"", curDir);
+            RunPnputil(driverpfad);
         }
         /// <summary>
         /// Replaces "Program Files (x86)" with "Programme(x86)" or "Program Files" with
